The per-language configuration can have holes: a text may be filled in for one supported language and absent for another. Today nothing on the configuration says where those holes are. A caller has to probe every text separately for every language, or meet a missing entry at lookup time. We want to ask the raw configuration, for a set of language ids, which texts each language lacks, named so that whoever maintains the configuration can find them. Texts that no language fills in are simply unused and must not be reported. Existing lookups and the stored configuration format stay as they are.

The class summary already states the weakness. Every text is a dictionary keyed by language id, a supported language may have no entry in it, the indexer then throws KeyNotFoundException, and TryGetValue is the way round that. This is sound advice for one lookup, but it leaves the larger question open: given a configuration, which languages are incomplete, and in which texts? The class holds all the data needed for an answer and offers no way to get one.

The main reader of this type resolves one language at a time and passes the group names and the about page link through an optional lookup. That suits producing a configuration for one language, where a missing level name has to be tolerable. It also means a forgotten translation probably surfaces only as an empty label somewhere downstream, far from the configuration that caused it. Finding the holes ahead of time needs a pass over all texts and all languages at once, and the raw form is the only place where both are still together.

The delicate part is deciding what counts as a gap. The dictionaries start out empty, and a catalogue with three levels has no reason to fill in level 17. If every absent entry were reported, such a catalogue would list seventeen unused levels for every language and the real omission would drown. So I treat a text as used once its dictionary holds at least one entry, and I report only used texts. A language lacks a text when that text is used and the language's id is not among its keys.

Take a configuration where Group2Names holds 1031 and 1033, Group3Names holds only 1031, and everything else is empty. Today Group3Names[1033] throws, TryGetValue on it gives false, and nothing points from there to the wider picture. With FindLanguageGaps called for 1031 and 1033, the result has a single key, 1033, whose list is just "Group3Names". Language 1031 does not appear because it lacks nothing, and the empty dictionaries do not appear because nobody uses them.

A second case is worth fixing in mind. Suppose Group3Names holds only 1036 and the caller asks about 1031 and 1033. The text is in use, yet neither requested language can show it, so both keys come back with "Group3Names". I consider that correct: an entry for a language nobody asked about does not help those who were asked about, and it is a likely sign of a mistyped id. If I judged use only by the requested languages, this mistake would vanish from the report.

The result is a dictionary from language id to a list of property names, which keeps the keying the rest of the class uses. Complete languages are left out, so a Count of zero means nothing is missing. The names come from nameof, so renaming a property carries through to the report. They also probably match the keys that people see in the stored JSON, unless a serializer setting maps them differently, and that makes them a useful pointer for whoever has to fill the hole.

I take the language ids as a parameter instead of reading SupportedLanguages inside the method. The summary says the ids are the same kind of value, so handing them over should be easy, though the exact collection type on the base class still has to be checked by whoever writes the call. The parameter has its own merit too: one can ask about a language that is about to be supported before it is announced as such. Repeated ids are collapsed with Distinct, because otherwise the second occurrence would make Add throw on a key already present. A null sequence ends in the ArgumentNullException that Distinct raises itself.

There are 27 texts, and something has to enumerate them. Reflection over all properties of type Dictionary<int, String> would be shorter and would pick up new ones by itself, but it would also pick up any such property on the base class or added later for another purpose, and it hides what is checked. I prefer explicit lists: one for the level names, one for the links and one for the manufacturer data. Each stands below properties it covers, with a comment telling the next person to extend it. The price is that a new property can be forgotten there, which a test can guard against.

Folding the twenty levels into one indexed collection is the other temptation, since the numbered properties are clumsy to enumerate. I leave them alone. The type is filled by a JSON deserializer and its callers read the properties by name, so a change of shape would reach the stored configuration and those callers for no gain here. For the same reason the new capability is a method and the lists are private methods: a public getter of that kind could end up in serialized output.

Null dictionaries need a thought. The initializers give every property an empty dictionary, but the setters are public, and a JSON document with an explicit null probably leaves the property null after deserialization. The check treats such a text like an empty one, meaning unused. Failing there would be a poor outcome for something meant to examine a configuration of doubtful quality.

An entry that exists but holds an empty string is not reported. The summary defines a gap as having no entry at all, a lookup for such an entry succeeds, and someone may blank a link for one language on purpose. Stretching the rule to blank texts would mix a statement about structure with a judgement about content. The comment on the method says so, to keep the boundary from being guessed at.

Tests should pin down the two examples above, an untouched instance giving an empty result, a dictionary set to null, a repeated language id, and an empty string counting as present. One more should use reflection on the test side: put a single entry for one language into every Dictionary<int, String> property declared on this class, ask about another language, and compare the reported names with the property names. That catches a property missing from the lists without bringing reflection into the class. The summary also gains a mention of the method, since that is where a reader first learns that gaps exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dial.PlugIns.Models
 {
@@ -7,7 +8,8 @@
     /// Per-language form of the configuration, with each text keyed by language id. The ids are the
     /// same kind of value as those in SupportedLanguages. A language that is supported but absent
     /// from a dictionary has no entry at all, so a lookup by indexer throws KeyNotFoundException,
-    /// and TryGetValue is needed where gaps are possible.
+    /// and TryGetValue is needed where gaps are possible. FindLanguageGaps lists the gaps for a given
+    /// set of language ids.
     /// </summary>
     public class RawConfiguration: CatalogueConfigurationBase
     { 
@@ -98,6 +100,33 @@
         public Dictionary<int, String> Group20Names { get; set; } = new Dictionary<int, String>();
 
         /// <summary>
+        /// The level names checked by FindLanguageGaps. A new level has to be listed here as well.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, Dictionary<int, String>>> GetGroupTexts()
+        {
+            yield return NamedText(nameof(Group1Names), Group1Names);
+            yield return NamedText(nameof(Group2Names), Group2Names);
+            yield return NamedText(nameof(Group3Names), Group3Names);
+            yield return NamedText(nameof(Group4Names), Group4Names);
+            yield return NamedText(nameof(Group5Names), Group5Names);
+            yield return NamedText(nameof(Group6Names), Group6Names);
+            yield return NamedText(nameof(Group7Names), Group7Names);
+            yield return NamedText(nameof(Group8Names), Group8Names);
+            yield return NamedText(nameof(Group9Names), Group9Names);
+            yield return NamedText(nameof(Group10Names), Group10Names);
+            yield return NamedText(nameof(Group11Names), Group11Names);
+            yield return NamedText(nameof(Group12Names), Group12Names);
+            yield return NamedText(nameof(Group13Names), Group13Names);
+            yield return NamedText(nameof(Group14Names), Group14Names);
+            yield return NamedText(nameof(Group15Names), Group15Names);
+            yield return NamedText(nameof(Group16Names), Group16Names);
+            yield return NamedText(nameof(Group17Names), Group17Names);
+            yield return NamedText(nameof(Group18Names), Group18Names);
+            yield return NamedText(nameof(Group19Names), Group19Names);
+            yield return NamedText(nameof(Group20Names), Group20Names);
+        }
+
+        /// <summary>
         /// Link to the manufactures website
         /// </summary>
         public Dictionary<int, String> WebsiteLinks { get; set; } = new Dictionary<int, String>();
@@ -107,6 +136,15 @@
         public Dictionary<int, String> AboutPageLinks { get; set; } = new Dictionary<int, String>();
 
         /// <summary>
+        /// The links checked by FindLanguageGaps. A new link has to be listed here as well.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, Dictionary<int, String>>> GetLinkTexts()
+        {
+            yield return NamedText(nameof(WebsiteLinks), WebsiteLinks);
+            yield return NamedText(nameof(AboutPageLinks), AboutPageLinks);
+        }
+
+        /// <summary>
         /// Manufacturer name used for the ugly PDF
         /// </summary>
         public Dictionary<int, String> ManufacturerNamePdf { get; set; } = new Dictionary<int, String>();
@@ -125,5 +163,50 @@
         /// Manufacturer phone number
         /// </summary>
         public Dictionary<int, String> ManufacturerPhone { get; set; } = new Dictionary<int, String>();
+
+        /// <summary>
+        /// The manufacturer data checked by FindLanguageGaps. New data has to be listed here as well.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, Dictionary<int, String>>> GetManufacturerTexts()
+        {
+            yield return NamedText(nameof(ManufacturerDisplayName), ManufacturerDisplayName);
+            yield return NamedText(nameof(ManufacturerNamePdf), ManufacturerNamePdf);
+            yield return NamedText(nameof(ManufacturerAddress), ManufacturerAddress);
+            yield return NamedText(nameof(ManufacturerMail), ManufacturerMail);
+            yield return NamedText(nameof(ManufacturerPhone), ManufacturerPhone);
+        }
+
+        /// <summary>
+        /// Lists, per language id, the property names of the texts that have no entry for that language.
+        /// Languages without gaps are left out. A text without an entry in any language counts as unused
+        /// and is not reported; an entry holding an empty string counts as present.
+        /// </summary>
+        public Dictionary<int, List<String>> FindLanguageGaps(IEnumerable<int> languageIds)
+        {
+            List<KeyValuePair<String, Dictionary<int, String>>> usedTexts = GetManufacturerTexts()
+                .Concat(GetGroupTexts())
+                .Concat(GetLinkTexts())
+                .Where(text => text.Value != null && text.Value.Count > 0)
+                .ToList();
+
+            Dictionary<int, List<String>> gaps = new Dictionary<int, List<String>>();
+            foreach (int languageId in languageIds.Distinct())
+            {
+                List<String> missing = usedTexts
+                    .Where(text => !text.Value.ContainsKey(languageId))
+                    .Select(text => text.Key)
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    gaps.Add(languageId, missing);
+                }
+            }
+            return gaps;
+        }
+
+        private static KeyValuePair<String, Dictionary<int, String>> NamedText(String name, Dictionary<int, String> texts)
+        {
+            return new KeyValuePair<String, Dictionary<int, String>>(name, texts);
+        }
     }
 }
